When an exception is reported through the message box class, only the outermost exception's message reaches the user. If that exception merely wraps another, the text can be as empty as "Exception has been thrown by the target of an invocation.", and the actual reason stays hidden. Callers should be able to ask for an exception dialog that also lists the messages of the inner exceptions, including every failure inside an AggregateException, without repeated texts and without letting the list grow unbounded. Custom text, arguments, buttons, icon and default button should remain choosable. Existing exception dialogs must look exactly as they do today.

Every exception dialog in this class ends in the ShowException overload that takes message, buttons, icon and default button. It builds an argument array whose first element is e.Message, copies the caller's arguments in behind it, formats, and passes the finished string to ShowMessage. InnerException is never read on that path, so whatever a wrapper carries inside it is lost to the person looking at the dialog.

That matters most when the wrapper says nothing itself. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an exception saying "Disk full". With an empty msg the format is "{0}", the array holds only the outer message, and the dialog shows that one sentence. The user learns that something failed, but not that the disk is full.

The simplest cure would be to append inner messages inside ShowException itself. I don't want that. The program already calls ShowException(this, e) and similar from several screens, and each of those dialogs would suddenly change its text. Some inner messages are also too technical for a given screen, so the caller should decide. The behaviour has to be opt-in.

A boolean parameter on ShowException is the next obvious idea, but it sits badly with the params arrays. In a call such as ShowException(source, e, "Failed {1}", true), the last value is already a legitimate format argument for {1}. Giving it a second meaning through overload resolution would be fragile. A method group with its own name, ShowExceptionWithCauses, avoids the question, and a caller opts in by changing the method name and leaving the arguments alone.

A separate name also keeps the ShowMessage group untouched. The main form assigns EclipseMessageBox.ShowMessage to a delegate as a method group, so extra overloads there could influence which one is chosen. I have no reason to take that risk for something that concerns exceptions only.

The new group offers the plain form, the form with a message and arguments, the form that adds buttons, and the full form with icon and default button. I leave out the variants that take buttons but no message, because string.Empty in the message position does the same. The defaults match ShowException: OK when no buttons are given, Button2 as the default button, a Question icon for YesNo and YesNoCancel, and Error for everything else. That icon choice is currently an inline conditional, so I move it into GetExceptionIcon and let both groups use it. Otherwise the two could drift apart.

The formatting step needs sharing for the same reason. FormatExceptionText takes the text for {0}, the caller's msg and the arguments, and does what the body of ShowException does now. ShowException passes e.Message, and the new overload passes the outer message with the causes below it. An empty or null msg still falls back to "{0}", a null args array is still tolerated, and a null exception still fails on reading e.Message.

Formatting once and handing ShowMessage no arguments remains important. Inner messages often contain braces, for instance a fragment of JSON or a format string quoted by a FormatException. They enter as the value of {0}, so string.Format does not parse them, and the finished text goes on without arguments. The comment that explains this stays beside the ShowMessage call, and the full overload of the new group relies on the same property.

For the text itself, the outer message comes first, unchanged, and each cause follows on its own line behind "- ". I avoid an introductory phrase such as "Caused by", because it would be an untranslated English string in a dialog whose other wording comes from the caller or the exception. With the example above, the new call gives the outer sentence, a line break and "- Disk full", while ShowException still gives the outer sentence alone.

Repeats need care, since code often wraps an exception and passes ex.Message along as the new message. If the outer message is "Cannot read file", its inner exception says "Cannot read file" too, and the one below that says "Access denied", a naive walk would print the first sentence twice. I skip a cause whose text equals the outer message or one already collected, and I skip blank ones, but I still descend through them. The result is "Cannot read file" followed by "- Access denied".

AggregateException deserves its own branch. Its InnerException property returns only the first failure, so following that single link would drop the rest without a word. CollectCauses therefore goes through InnerExceptions when it meets an aggregate and through InnerException otherwise. The recursion goes depth first, so each failure is followed by its own causes, and an aggregate buried deeper in the chain is handled the same way.

The list also needs a limit, because the dialog is held to a maximum of 600 by 600. I show at most five causes. Collection stops once a sixth distinct one is found, and that sixth only serves to tell that there is more: the text then ends with a line reading "...". Exactly five causes give five lines and no marker. The limit counts causes, not characters, so one very long message can still fill the dialog, just as it can with ShowException today.

A caller's own text decides where the causes land. With "Cannot open {1}: {0}" and "a.dat", the text reads "Cannot open a.dat: " plus the outer message, and the causes sit below it. If {0} stands in the middle of a sentence, the remainder follows the last cause, so the documentation should recommend placing it last. A msg without {0} shows nothing of the exception at all, which is already how ShowException treats it.

The parts worth pinning down in tests are pure string work: a single exception yields exactly its message, two nested ones yield two lines, an equal inner message is dropped while its own cause survives, an aggregate with two failures lists both, and five versus six distinct causes differ only by the final "..." line. A message with braces such as "{x}" should pass through intact. I would also check that ShowException on a nested exception still produces the outer message only. The helpers are private, so such tests probably need reflection or a manual look at the dialog.

@@ -2,12 +2,15 @@
  * Shows application-wide message boxes through the DevExpress XtraMessageBoxForm, with the OEM
  * application name as the caption. The ShowException overloads put the exception message into the
  * text as {0} and pick an icon from the buttons, then pass the finished string to ShowMessage. The
+ * ShowExceptionWithCauses overloads do the same, but {0} also lists the inner exceptions. The
  * ShowMessage chain fills in defaults and moves the call onto the main form's UI thread when
  * needed. It then formats any arguments, beeps and shows the dialog. ShowWarning and ShowError are
  * shortcuts into the same chain. The main form comes from the shared EclipseToolsManager, so
  * dialogs get an owner only after that manager's MainForm has been set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -36,6 +39,19 @@
         /// </summary>
         private const int MAX_WIDTH = 600;
         private const int MAX_HEIGHT = 600;
+
+        /// <summary>
+        /// Largest number of inner exception messages that ShowExceptionWithCauses lists, so that
+        /// the text has a chance to fit into the maximum dialog size.
+        /// </summary>
+        private const int MAX_CAUSES = 5;
+
+        /// <summary>
+        /// Starts the line of each listed cause, and stands in for the causes beyond MAX_CAUSES.
+        /// Both are free of words, so they need no translation.
+        /// </summary>
+        private const string cm_CAUSE_PREFIX = "- ";
+        private const string cm_MORE_CAUSES = "...";
 
         /// <summary>
         /// Wraps the MessageBeep Win32 API method with the passed parameters.
@@ -113,9 +129,7 @@
         public static DialogResult ShowException(object source, Exception e,
                            string msg, MessageBoxButtons buttons, params object[] args)
         {
-            return ShowException(source, e, msg, buttons,
-                (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel) ?
-                MessageBoxIcon.Question : MessageBoxIcon.Error,
+            return ShowException(source, e, msg, buttons, GetExceptionIcon(buttons),
                 MessageBoxDefaultButton.Button2, args);
         }
 
@@ -127,24 +141,72 @@
 
         /// <summary>
         /// e must not be null, because e.Message is read. With msg "Cannot open {1}: {0}" and args
-        /// { "a.dat" }, formatArgs becomes { e.Message, "a.dat" } and the text reads "Cannot open
+        /// { "a.dat" }, the format values are { e.Message, "a.dat" } and the text reads "Cannot open
         /// a.dat: " followed by the message. An empty or null msg shows e.Message alone.
         /// </summary>
         public static DialogResult ShowException(object source, Exception e,
                             string msg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params object[] args)
         {
-            string format = string.IsNullOrEmpty(msg) ? "{0}" : msg;
-
-            // e.Message is formatted in as {0}, followed by any extra arguments from {1} on.
-            object[] formatArgs = new object[(args == null ? 0 : args.Length) + 1];
-            formatArgs[0] = e.Message;
-            if (args != null)
-            {
-                args.CopyTo(formatArgs, 1);
-            }
             // The text is fully formatted here and no args are passed on, so braces inside
             // e.Message are not parsed a second time.
-            return ShowMessage(string.Format(format, formatArgs), buttons, icon, defaultButton);
+            return ShowMessage(FormatExceptionText(e.Message, msg, args), buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows the exception message with the messages of its inner exceptions below it, with
+        /// OK, the Error icon and Button2 as the default.
+        /// </summary>
+        public static DialogResult ShowExceptionWithCauses(object source, Exception e)
+        {
+            return ShowExceptionWithCauses(source, e, string.Empty);
+        }
+
+        /// <summary>
+        /// Uses OK as the button set; msg may refer to the exception message and its causes as {0}
+        /// and to args from {1} onward.
+        /// </summary>
+        public static DialogResult ShowExceptionWithCauses(object source, Exception e,
+                           string msg, params object[] args)
+        {
+            return ShowExceptionWithCauses(source, e, msg, MessageBoxButtons.OK, args);
+        }
+
+        /// <summary>
+        /// Picks the icon and the default button in the same way as ShowException.
+        /// </summary>
+        public static DialogResult ShowExceptionWithCauses(object source, Exception e,
+                           string msg, MessageBoxButtons buttons, params object[] args)
+        {
+            return ShowExceptionWithCauses(source, e, msg, buttons, GetExceptionIcon(buttons),
+                MessageBoxDefaultButton.Button2, args);
+        }
+
+        /// <summary>
+        /// Works like the matching ShowException, except that {0} holds several lines when e has
+        /// inner exceptions: the message of e, then one line per cause. In msg, {0} is therefore
+        /// best placed last. e must not be null.
+        /// </summary>
+        public static DialogResult ShowExceptionWithCauses(object source, Exception e,
+                            string msg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params object[] args)
+        {
+            return ShowMessage(FormatExceptionText(BuildMessageWithCauses(e), msg, args), buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Puts exceptionText and args into msg. An empty or null msg gives exceptionText alone.
+        /// </summary>
+        private static string FormatExceptionText(string exceptionText, string msg, object[] args)
+        {
+            string format = string.IsNullOrEmpty(msg) ? "{0}" : msg;
+
+            // exceptionText is formatted in as {0}, followed by any extra arguments from {1} on.
+            object[] formatArgs = new object[(args == null ? 0 : args.Length) + 1];
+            formatArgs[0] = exceptionText;
+            if (args != null)
+            {
+                args.CopyTo(formatArgs, 1);
+            }
+            return string.Format(format, formatArgs);
         }
 
 
@@ -311,6 +373,66 @@
         }
 
         /// <summary>
+        /// Question for YesNo and YesNoCancel, Error for every other button set.
+        /// </summary>
+        private static MessageBoxIcon GetExceptionIcon(MessageBoxButtons buttons)
+        {
+            return (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel) ?
+                MessageBoxIcon.Question : MessageBoxIcon.Error;
+        }
+
+        /// <summary>
+        /// Returns the message of e, followed by one line for each of at most MAX_CAUSES causes. A
+        /// last line of cm_MORE_CAUSES tells that there are more.
+        /// </summary>
+        private static string BuildMessageWithCauses(Exception e)
+        {
+            List<string> causes = new List<string>();
+            CollectCauses(e, e.Message, causes);
+
+            StringBuilder text = new StringBuilder(e.Message);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                text.Append(Environment.NewLine);
+                if (i == MAX_CAUSES)
+                {
+                    text.Append(cm_MORE_CAUSES);
+                    break;
+                }
+                text.Append(cm_CAUSE_PREFIX).Append(causes[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the messages of all exceptions inside e to causes, depth first. Blank messages and
+        /// repeated ones are left out, but the exceptions below them are still visited.
+        /// </summary>
+        private static void CollectCauses(Exception e, string outerMessage, List<string> causes)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = e as AggregateException;
+            IEnumerable<Exception> innerExceptions = aggregate != null ?
+                (IEnumerable<Exception>)aggregate.InnerExceptions : new Exception[] { e.InnerException };
+
+            foreach (Exception inner in innerExceptions)
+            {
+                // One cause beyond the limit is enough to know that there are more.
+                if (inner == null || causes.Count > MAX_CAUSES)
+                {
+                    return;
+                }
+
+                string message = inner.Message;
+                if (!string.IsNullOrWhiteSpace(message) && message != outerMessage && !causes.Contains(message))
+                {
+                    causes.Add(message);
+                }
+                CollectCauses(inner, outerMessage, causes);
+            }
+        }
+
+        /// <summary>
         /// Matches the five-argument ShowMessage so that overload can be handed to Control.Invoke.
         /// </summary>
         private delegate DialogResult ShowMessageDelegate(string msg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params object[] args);
